When a component line of an assembly is filled in on a purchase document, its discounts and price start with their new and old values equal, but its cost does not. The cost taken from the row reaches only the new value. The old value is never set and keeps whatever the line had before, so a freshly inserted component can look as if its cost had been changed. The cost should start with both values equal to the row's cost, like the discounts and price, whose results must stay as they are. The mistake should also be hard to repeat.

The fault is in the assignment that loads the cost. It is a chained assignment, written in the same shape as the discount ones below it, but the middle link names the wrong field: `_nCoste._NewVal` receives `costeart`, and so does `_nDto1._OldVal`. Nothing in that block writes `_nCoste._OldVal`. The next assignment then loads `dto1` into both values of `_nDto1`, which hides the stray write. The first discount therefore ends up correct, and the only lasting trace is a cost whose old value was never set.

Take a row with `costeart` 12.50 and `dto1` 10. Under the present lines `_nCoste._NewVal` becomes 12.50 and `_nCoste._OldVal` keeps its earlier content, probably 0 on a new line, while `_nDto1._OldVal` is 12.50 for a moment before both of its values become 10. Under the new lines `_nCoste._OldVal` and `_nCoste._NewVal` are both 12.50, and `_nDto1` goes straight to 10 and 10 without ever holding a cost. If the cost happens to equal the earlier old value, 0 for instance, the two behaviours agree, which makes the slip easy to miss with sample data that has no cost.

Correcting the one wrong name would be enough to repair the result. I prefer to go a little further, because the cause is the pattern itself: every field is named twice on one line, and since the line object is dynamic the compiler cannot notice when the two names differ. The same pairing is written out for the cost, the six discounts and both price branches. A small helper, `_Fijar_Valor_Inicial`, that takes the field once and writes both of its values removes the chance of mixing two fields, so I route all of these assignments through it.

The helper has to keep the order the chained form has today. In C# `a._NewVal = a._OldVal = x` assigns the inner target first, so the old value is written before the new one. If the setter of `_NewVal` compares against the old value, which I cannot rule out, the reverse order could make a fresh line look modified for a moment. I write `_OldVal` first and then `_NewVal`, and say so in the comment.

Both parameters stay `dynamic`. The field comes from a dynamic line, so its type is only known at run time, and the value for the prices is whatever `Redondeo` returns. It is most likely a decimal, but passing it on untouched means the helper demands no conversion that the present assignment does not. The helper is private and static because it needs nothing from the line that hosts the method, and that also keeps it out of the way of derived line classes.

In the price branches nothing should change in value. For a row price of 3.456, and supposing a mask that rounds to two decimals, `_nPrecio` gets 3.46 in both values before and after, followed by `Recalcular_Precios("PRECIODIVISA")`. The multi-currency branch likewise still loads `_nPrecioDivisa` rounded with the document currency's mask and then asks for `"PRECIO"`. The rounding calls and the recalculation stay where they are. An empty numeric column still fails in `Convert.ToDecimal` as it does now, since deciding on a default for missing costs is a separate question.

The delivery-note line class overrides this method and calls the base version, so it receives the corrected cost as well. It still has to be checked whether anything there, or in the saving of lines, relies on the old cost being left unset; a consumer that compares the two values would probably have treated every inserted component as a cost change, and will now stop doing so. I also assume that `_nCoste` offers `_OldVal` like the discount fields, since it is already used through `_NewVal` in the same way.

A test should insert a component with a non-zero cost that differs from its first discount, and assert that both cost values equal `costeart` and both values of `_nDto1` equal `dto1`. Giving the six discounts distinct values would also catch a field paired with the wrong column. One case per price branch, checking that the loaded price field has equal old and new values just before the recalculation, would pin down the part that must not move.

@@ -53,15 +53,15 @@
                 }
 
                 // Establecemos el coste y los descuentos.
-                toLinEsc._nCoste._NewVal = toLinEsc._nDto1._OldVal = Convert.ToDecimal(tdrLinEsc["costeart"]);
-                // Each discount is written to both the new and old value, so the line starts with
-                // the two equal.
-                toLinEsc._nDto1._NewVal = toLinEsc._nDto1._OldVal = Convert.ToDecimal(tdrLinEsc["dto1"]);
-                toLinEsc._nDto2._NewVal = toLinEsc._nDto2._OldVal = Convert.ToDecimal(tdrLinEsc["dto2"]);
-                toLinEsc._nDto3._NewVal = toLinEsc._nDto3._OldVal = Convert.ToDecimal(tdrLinEsc["dto3"]);
-                toLinEsc._nDto4._NewVal = toLinEsc._nDto4._OldVal = Convert.ToDecimal(tdrLinEsc["dto4"]);
-                toLinEsc._nDto5._NewVal = toLinEsc._nDto5._OldVal = Convert.ToDecimal(tdrLinEsc["dto5"]);
-                toLinEsc._nDto6._NewVal = toLinEsc._nDto6._OldVal = Convert.ToDecimal(tdrLinEsc["dto6"]);
+                // The cost and each discount are written to both the new and old value, so the line
+                // starts with the two equal.
+                _Fijar_Valor_Inicial(toLinEsc._nCoste, Convert.ToDecimal(tdrLinEsc["costeart"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto1, Convert.ToDecimal(tdrLinEsc["dto1"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto2, Convert.ToDecimal(tdrLinEsc["dto2"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto3, Convert.ToDecimal(tdrLinEsc["dto3"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto4, Convert.ToDecimal(tdrLinEsc["dto4"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto5, Convert.ToDecimal(tdrLinEsc["dto5"]));
+                _Fijar_Valor_Inicial(toLinEsc._nDto6, Convert.ToDecimal(tdrLinEsc["dto6"]));
 
                 decimal lnIva = (!string.IsNullOrWhiteSpace(tdrLinEsc["iva"].ToString())) ? Convert.ToDecimal(_oDocumentoRef._Informacion_Tipo_Iva(tdrLinEsc["iva"].ToString())["iva"]) : 0;
                 lnIva = 1 + lnIva / 100;
@@ -71,14 +71,16 @@
                 {
                     // Without currencies, the row price is rounded with the global sale-price mask
                     // and the foreign-currency price is derived from it.
-                    toLinEsc._nPrecio._NewVal = toLinEsc._nPrecio._OldVal = brinoria.@global.EW_GLOBAL._Moneda._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio"]));
+                    _Fijar_Valor_Inicial(toLinEsc._nPrecio,
+                        brinoria.@global.EW_GLOBAL._Moneda._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio"])));
                     toLinEsc.Recalcular_Precios("PRECIODIVISA");
                 }
                 else
                 {
                     // With currencies, the price is rounded with the document currency's mask and
                     // taken as the foreign-currency price, and the base price is derived from it.
-                    toLinEsc._nPrecioDivisa._NewVal = toLinEsc._nPrecioDivisa._OldVal = _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio"]));
+                    _Fijar_Valor_Inicial(toLinEsc._nPrecioDivisa,
+                        _oDocumentoRef._Cabecera._oDivisa._MascaraPrecioVenta.Redondeo(Convert.ToDecimal(tdrLinEsc["precio"])));
                     toLinEsc.Recalcular_Precios("PRECIO");
                 }
 
@@ -104,6 +106,19 @@
 
                 toLinEsc._Recalcular_Importe();
             }
+
+            /// <summary>
+            /// Loads a starting value into a line field, so that its old and new values are equal.
+            /// </summary>
+            /// <param name="toCampo">Field of the line, with its _OldVal and _NewVal</param>
+            /// <param name="tuValor">Value to load into both</param>
+            private static void _Fijar_Valor_Inicial(dynamic toCampo, dynamic tuValor)
+            {
+                // The old value goes first, so the field never shows a difference once the new
+                // value is written.
+                toCampo._OldVal = tuValor;
+                toCampo._NewVal = tuValor;
+            }
             #endregion
 
         }
